The cursor tests each pin a single input. The Java cursor is only driven with the text "abc", the .NET cursor only with "7", and the failing callback only with "x". Null reaches Java only through the two-argument methodWithParams and methodWithCursor. A rule that happened to hold for those particular values, or a null handled in one overload but not the others, would pass unnoticed. The suite should check the same calls over several texts and numbers, pass null through every string overload, and make the callback fail on more than one kind of bad text.

The expected numbers in this class are all literal. DotNetCallsAJavaCursor builds a cursor with "abc" and checks that MethodWithCursor on a fresh Java cursor returns -1 + 103 + 208 - 299 - 418 + 1 + 1. JavaCallsADotNetCursor does the same with "7" and gets -1 + 107 + 212 - 299 - 422 + 1 + 1. Both sums have the same shape: -1 for the null cursor, then one term per call that depends on the text, a fixed -299, and 1 and 1 for the two counts. Because only one text is ever used, nothing shows that the middle terms really follow the text.

The literals do show the rule. MethodWithParams (1, "abc") is 103, NewMethodWithParams (3, "ab") is -302, and MethodWithParams (2, null) is 199, which the comment explains as 2 * 100 - 1. So a call gives the int times 100 plus the length of the string it is passed, with -1 for null. The three-argument forms add ten times the float: 208 for (2, "abc", 0.5f) and -416 for (4, "a", 1.5f). NewMethod variants negate the whole result. The DotNetCursor terms follow the same rule with the parsed number in place of the length: 107, 212 and -422 for "7". The -299 in both sums is newMethodWithParams (3, null).

I want one place that states this arithmetic, so I am adding a small static helper to the class. It takes the count n and returns -1 + (100 + n) + (200 + n + 5) - 299 - (400 + n + 15) + 1 + 1, which is n - 408. For "abc" it gives -405. That equals the literal sum in DotNetCallsAJavaCursor: -1 + 103 + 208 - 299 - 418 + 2 = -405. For 7 it gives -401, which equals the JavaCallsADotNetCursor sum. I leave both existing facts with their literal sums so that the helper is checked against them.

The first new case is a theory that drives a Java cursor with "a", "abc" and "abcdefgh". On each cursor it calls MethodWithParams (1, text), expecting 100 + length, and NewMethodWithParams (3, text), expecting -(300 + length). It then calls MethodWithCursor twice, once on a fresh Java cursor made with "x" and once on one made with "something else", and expects the helper's value for the driver's length both times. For "abcdefgh" that is 8 - 408 = -400. The two driven texts pin that the driver passes its own text and ignores the text of the cursor it drives. Each driven cursor is new, so its method and newMethod counts start at zero and the final two terms are 1 and 1, as they are in the existing fact.

Next is NullStringAndNullCursorArriveInJavaAsNull. Today it sends null only through the two-argument MethodWithParams and through MethodWithCursor. The same cursor also accepts null in the three-argument MethodWithParams and in both NewMethodWithParams overloads, and nothing checks those. By the rule above, MethodWithParams (2, null, 0.5f) should be 200 - 1 + 5 = 204 and NewMethodWithParams (3, null) should be -299. That is the term Java already produces when it makes this call on the driven cursor. NewMethodWithParams (4, null, 1.5f) should be -(400 - 1 + 15) = -414. The binding probably converts each string argument through the same null-to-zero-handle path, but the overloads are separate generated methods, so each is worth its own assertion. I am extending the comment so it covers the float term and the negation.

The third case repeats JavaCallsADotNetCursor over the numeric texts "0", "42" and "-3". The total should be the helper applied to int.Parse of the text: -408, -366 and -411. For "-3" the terms are -1, 97, 202, -299, -412, 1 and 1, which add up to -411. The Calls list must also match, with the text placed where the fixed test has "7". DotNetCursor probably records the string it receives. That is why I avoid texts such as "042", where the parsed number and the recorded text would differ. The order and the null entries stay the same as in the existing fact.

The last change turns ExceptionInADotNetCursorIsThrownInJavaAndSurfacesInDotNet into a theory over "x", "7x" and "seven". The case "7x" matters because it begins with a digit. A parse that only read leading digits would accept it, and int.Parse must not. The message check becomes a check for the quoted text, which is what it does today for "x". The assertion that the last recorded call is "methodWithCursor(null)" still holds for every text, since methodWithParams (1, text) is the first callback that parses and it throws before it records anything. I am updating both comments that mention "x" so they describe whichever text the case uses.

I considered putting "x" through the Java-cursor theory as the driver, but the existing fact already covers "abc" driving "x". I also considered a non-numeric text in the DotNetCursor theory. That is the exception case, so it stays in its own test.

Keeping the old facts alongside the theories is deliberate. No check is dropped or loosened, and the fixed literals are the only thing that independently confirms the helper. Keeping the exception test's name means any filter that selects it by name still matches it.

Every new call uses something already in this class: Program.NewJavaCursor, the cursor methods, the DotNetCursor constructor and its Calls list, int.Parse, and xUnit's Theory and InlineData from the Xunit namespace that is already imported. No new using is needed, and the $ strings are ordinary C#.

The cases this pins down are these. The result follows the length of the string passed in, not the text of the receiving cursor. Null behaves the same in all four string overloads. The .NET callback path follows the parsed number, including zero and a negative value. A partially numeric text still raises the RuntimeException that ThrowPending rethrows.

@@ -14,6 +14,11 @@
 
 public class JobTests
 {
+	// What methodWithCursor returns when it drives a fresh cursor with a string that counts as n:
+	// -1 for the null cursor, then 100 + n, 200 + n + 5, -299 for the null string, -(400 + n + 15),
+	// and 1 and 1 for the two counts, which adds up to n - 408.
+	static int MethodWithCursorSum (int n) => -1 + (100 + n) + (200 + n + 5) - 299 - (400 + n + 15) + 1 + 1;
+
 	[Fact]
 	public unsafe void CreatesTheJavaActivityAndReadsItsSettingsId ()
 	{
@@ -59,13 +64,30 @@
 		Assert.Equal (-1 + 103 + 208 - 299 - 418 + 1 + 1, cursor.MethodWithCursor (Program.NewJavaCursor ("x")));
 	}
 
+	[Theory]
+	[InlineData ("a")]
+	[InlineData ("abc")]
+	[InlineData ("abcdefgh")]
+	public void JavaCursorDrivesAnotherJavaCursorWithItsOwnText (string text)
+	{
+		var cursor = Program.NewJavaCursor (text);
+		Assert.Equal (100 + text.Length, cursor.MethodWithParams (1, text));
+		Assert.Equal (-(300 + text.Length), cursor.NewMethodWithParams (3, text));
+		// The driven cursor's own text plays no part; only the driver's text is counted.
+		Assert.Equal (MethodWithCursorSum (text.Length), cursor.MethodWithCursor (Program.NewJavaCursor ("x")));
+		Assert.Equal (MethodWithCursorSum (text.Length), cursor.MethodWithCursor (Program.NewJavaCursor ("something else")));
+	}
+
 	[Fact]
 	public void NullStringAndNullCursorArriveInJavaAsNull ()
 	{
 		var cursor = Program.NewJavaCursor ("abc");
 		// JNIEnv.NewString turns null into a zero handle, so Java receives null and the result is
-		// 2 * 100 - 1.
+		// 2 * 100 - 1. The float adds ten times its value and the new methods negate the result.
 		Assert.Equal (199, cursor.MethodWithParams (2, null));
+		Assert.Equal (204, cursor.MethodWithParams (2, null, 0.5f));
+		Assert.Equal (-299, cursor.NewMethodWithParams (3, null));
+		Assert.Equal (-414, cursor.NewMethodWithParams (4, null, 1.5f));
 		Assert.Equal (-1, cursor.MethodWithCursor (null));
 	}
 
@@ -82,17 +104,34 @@
 			"newMethodWithParams(3, null)", "newMethodWithParams(4, 7, 1.5)", "methodWithRT", "newMethodWithRT" }, dotNetCursor.Calls);
 	}
 
-	[Fact]
-	public void ExceptionInADotNetCursorIsThrownInJavaAndSurfacesInDotNet ()
+	[Theory]
+	[InlineData ("0")]
+	[InlineData ("42")]
+	[InlineData ("-3")]
+	public void JavaCallsADotNetCursorWithTheNumberItParses (string text)
 	{
 		var dotNetCursor = new DotNetCursor ();
-		// int.Parse ("x") fails inside DotNetCursor.Value, the failure reaches Java as a
-		// RuntimeException, and ThrowPending rethrows it here with the Java toString text as its
-		// message.
-		var e = Assert.Throws<Exception> (() => Program.NewJavaCursor ("x").MethodWithCursor (dotNetCursor));
+		// DotNetCursor counts the number its string parses to where a Java cursor counts the
+		// length, so the total is that number minus 408.
+		Assert.Equal (MethodWithCursorSum (int.Parse (text)), Program.NewJavaCursor (text).MethodWithCursor (dotNetCursor));
+		Assert.Equal (new [] { "method", "newMethod", "methodWithCursor(null)", $"methodWithParams(1, {text})", $"methodWithParams(2, {text}, 0.5)",
+			"newMethodWithParams(3, null)", $"newMethodWithParams(4, {text}, 1.5)", "methodWithRT", "newMethodWithRT" }, dotNetCursor.Calls);
+	}
+
+	[Theory]
+	[InlineData ("x")]
+	[InlineData ("7x")]
+	[InlineData ("seven")]
+	public void ExceptionInADotNetCursorIsThrownInJavaAndSurfacesInDotNet (string text)
+	{
+		var dotNetCursor = new DotNetCursor ();
+		// int.Parse (text) fails inside DotNetCursor.Value, even when the text starts with a digit,
+		// the failure reaches Java as a RuntimeException, and ThrowPending rethrows it here with the
+		// Java toString text as its message.
+		var e = Assert.Throws<Exception> (() => Program.NewJavaCursor (text).MethodWithCursor (dotNetCursor));
 		Assert.StartsWith ("java.lang.RuntimeException: ", e.Message);
-		Assert.Contains ("'x'", e.Message);
-		// Java made no call after methodWithParams (1, "x"), which threw before it was recorded.
+		Assert.Contains ($"'{text}'", e.Message);
+		// Java made no call after methodWithParams (1, text), which threw before it was recorded.
 		Assert.Equal ("methodWithCursor(null)", dotNetCursor.Calls [^1]);
 	}
 }
